Stored procedures signal failure to this class only through the return value -999, and that number is fixed inside the logging code. Some procedures report failure with other return codes. Those calls are logged as ordinary successes: no error entry, and no ERROR row in the database log. An optional application setting should let a deployment list which return values count as failures. Without the setting, or when nothing in it can be read, -999 stays the only failure code. Callers that inspect the returned value should be able to apply the same rule.

Today `LogException` decides whether a procedure call failed with one condition. `ReturnValue == -999` must hold, and the last result table must have at least one row. Only then does the error branch run. That branch writes two info entries, calls `DBLog("ERROR", ...)` unless `LogDBError` is NONE, and writes an `ErrorLog` entry. The message comes from ServerMessage first, then ErrorMessage, and is otherwise empty. Every other return value falls through to the `else if (LogDBError == "ALL")` branch. That branch records the call as an ordinary "ALL" row, or records nothing at all.

So the failure code is a literal inside a private method. A deployment whose procedures return, say, -1 or -500 on failure gets no error trail from this class, even when the procedure filled an ErrorMessage row. The debug entry still carries the message text, but it is logged as a plain debug line and never reaches the error log or the ERROR rows.

The other settings in this class follow a fixed pattern. `DataBase` and `LogDBError` are private static strings. The constructor fills them from `ConfigurationManager.AppSettings` only while they are empty, and a missing `LogDBError` value falls back to NONE. I follow the same shape. A new optional setting, DBErrorReturnValues, holds a comma-separated list of integers. It is parsed once into a private static `long[]`, and when nothing usable comes out of it the list is just -999. With no setting present, behaviour is exactly what it is now.

I thought about a single-value setting, since that would mirror `LogDBError` most closely. A list costs little more and covers procedures that use several failure codes. It also allows keeping -999 next to a new code, which is the likely real case when newer procedures adopt a different convention while older ones keep -999.

Parsing goes into a small private static helper, `ParseErrorReturnValues`. It splits on commas, trims each part, and keeps the parts that `long.TryParse` accepts. Duplicates are skipped. If nothing valid remains, it adds a `DefaultErrorReturnValue` constant of -999. The helper uses `ArrayList`, which the file already imports and uses everywhere, and converts to `long[]` with `ToArray(typeof(long))`. `ArrayList.Contains` on boxed longs compares by value, so duplicate removal works. I do not bring in generic collections for this one spot.

Because the helper never returns an empty array, the constructor guard on null or zero length runs the parse once per process. Later instances reuse the result, just as they reuse `LogDBError`. Like the other two statics, the value does not change without a restart. A malformed setting cannot break construction. Unreadable parts are ignored, and the worst case is the default.

One edge case needs a clear rule. When the setting lists codes, those codes replace -999 rather than adding to it. A value of "-1" makes -1 the only failure code. I considered always adding -999. That would make it impossible to stop treating -999 as an error, and it makes the setting harder to explain. I keep replacement and say so in the constructor comment: include -999 in the list if it should still count.

For the check itself I add a public `IsErrorReturnValue(long ReturnValue)` method, and `LogException` calls it in place of the literal comparison. It is public because `Get` and `Set` hand `ReturnValue` back through out parameters, and callers probably compare it to -999 themselves to decide whether to show an error. Giving them the same predicate means a deployment that changes the setting does not leave the logging and the callers disagreeing. It is an instance method because the statics are guaranteed to be filled only after a constructor has run. It uses `Array.IndexOf`, so it is a plain membership test.

The rest of the error condition stays as it is. A listed code still counts as an error only when the last result table exists and has at least one row. A listed code with an empty last table still falls through to the ALL branch, as -999 does today. I keep this asymmetry deliberately. Changing it would alter what gets logged for -999 in existing deployments, and the task is only about which codes count.

Three comments now describe -999 as the only error code, and each becomes false. These are the `LogException` summary, the comment above the error check ("Only an exact -999 ..."), and the comment in the ALL branch ("including -999 results ..."). I reword each one to speak of the configured failure codes, with -999 as the default. The constructor summary already says the shared statics are filled only while empty, and that stays true for the new field. I add a short comment at the new block describing the setting's format and fallback.

Placement follows the file. The constant sits at the top of the class next to `IsRemoteConnection`. The static array sits at the bottom with `LogDBError` and `DataBase`, carrying the same kind of summary. The two new methods go directly after `GetParamString`, ahead of `Set`, so they come before `LogException`, which uses them.

Take a concrete case: a `Set` call whose procedure returns -1, whose last table has one row with ErrorMessage "Code exists", and `LogDBError` set to ALL. Today the debug entry shows the message, the -999 test fails, and `DBLog("ALL", ..., "")` writes an ALL row with an empty message. There is no `ErrorLog` entry. With DBErrorReturnValues set to "-999,-1", the same call enters the error branch. ServerMessage is absent, so `DBLog("ERROR", ..., "Code exists")` runs and `ErrorLog` records "Code exists". `Set` still returns "Code exists" to the caller, and `ReturnValue` is still -1.

With the setting missing, a call returning -999 with a non-empty last table behaves exactly as now, and a call returning -1 also behaves exactly as now. With the setting " -5 , x, -5", the parsed list is just -5. In that case -999 becomes an ordinary result, which is why the comment spells out the replacement rule.

Tests should pin down the parser and the predicate. A null, empty or "x" setting gives {-999}. "-999,-1" gives both codes. Spaces and duplicates are tolerated. A list without -999 makes `IsErrorReturnValue(-999)` false. For `LogException`, a listed non-default code with a non-empty last table should produce an ERROR `DBLog` row unless `LogDBError` is NONE. An empty last table should still take the ALL path. Because the array is static, tests that change the setting need a fresh process or app domain, the same limitation `LogDBError` already has.

@@ -25,6 +25,12 @@
         public bool IsRemoteConnection = true;
 
         /// <summary>
+        /// Return value treated as a failed procedure call when DBErrorReturnValues is missing or
+        /// holds nothing readable.
+        /// </summary>
+        private const long DefaultErrorReturnValue = -999;
+
+        /// <summary>
         /// Fills the shared static settings only while they are null or empty, so the first
         /// instance reads the configuration and later instances reuse it. A missing DBTYPE leaves
         /// DataBase null, and the next constructor tries again.
@@ -46,6 +52,15 @@
                 {
                     LogDBError = "NONE";
                 }
+            }
+
+            if (ErrorReturnValues == null || ErrorReturnValues.Length == 0)
+            {
+                // DBErrorReturnValues is an optional comma-separated list of return values that
+                // mark a failed call, such as "-999,-1". Listed values replace the default, so
+                // -999 must be included to keep it. A missing, empty or wholly unreadable setting
+                // leaves -999 as the only failure code.
+                ErrorReturnValues = ParseErrorReturnValues(ConfigurationManager.AppSettings["DBErrorReturnValues"]);
             }
 
         }
@@ -142,6 +157,46 @@
             return PString;
         }
 
+        /// <summary>
+        /// Tells whether a procedure return value is one of the configured failure codes. Callers
+        /// can use it on the ReturnValue they get back from Get, Set or SetWithDataSet so they
+        /// apply the same rule as the logging does.
+        /// </summary>
+        public bool IsErrorReturnValue(long ReturnValue)
+        {
+            return Array.IndexOf(ErrorReturnValues, ReturnValue) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of return values. Parts that are not whole numbers are
+        /// skipped, spaces around parts are ignored and repeated values are kept once. When no
+        /// value can be read the result holds only DefaultErrorReturnValue, so it is never empty.
+        /// For example " -999, x ,-1,-1" gives {-999, -1} and null gives {-999}.
+        /// </summary>
+        private static long[] ParseErrorReturnValues(string setting)
+        {
+            ArrayList values = new ArrayList();
+
+            if (!string.IsNullOrEmpty(setting))
+            {
+                foreach (string part in setting.Split(','))
+                {
+                    long value;
+                    if (long.TryParse(part.Trim(), out value) && !values.Contains(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
+
+            if (values.Count == 0)
+            {
+                values.Add(DefaultErrorReturnValue);
+            }
+
+            return (long[])values.ToArray(typeof(long));
+        }
+
         // To Set/Insert Data
         public string Set(int CompanyIndex, ArrayList param, string SPName, out long ReturnValue)
         {
@@ -199,8 +254,9 @@
         }
 
         /// <summary>
-        /// With a result, first writes debug entries from the last result table, then treats
-        /// ReturnValue -999 with a non-empty last table as an error. A null result means the caller
+        /// With a result, first writes debug entries from the last result table, then treats a
+        /// ReturnValue listed in the configured failure codes (by default only -999) with a
+        /// non-empty last table as an error. A null result means the caller
         /// caught an exception, so Message is logged as the error. For DBLog, NONE writes nothing,
         /// ALL also records non-error calls, and any other value records errors only.
         /// </summary>
@@ -229,10 +285,10 @@
                     PACT.COMMON.Logger.DebugLog("General Service", ":: Set CompanyIndex:" + CompanyIndex.ToString() + " SpName:" + SPName, "paramerters" + GetParamString(param));
                 }
 
-                // Only an exact -999 with at least one row in the last table counts as an error.
-                // The message comes from ServerMessage first, then ErrorMessage, and is otherwise
-                // empty.
-                if (ReturnValue == -999 && dbResult.Contents.Tables.Count > 0 && dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Rows.Count > 0)
+                // Only a configured failure code (by default only -999) with at least one row in
+                // the last table counts as an error. The message comes from ServerMessage first,
+                // then ErrorMessage, and is otherwise empty.
+                if (IsErrorReturnValue(ReturnValue) && dbResult.Contents.Tables.Count > 0 && dbResult.Contents.Tables[dbResult.Contents.Tables.Count - 1].Rows.Count > 0)
                 {
                     PACT.COMMON.Logger.Instance();
                     PACT.COMMON.Logger.InfoLog("OnStartup: Logger Instance Created Successfully");
@@ -267,7 +323,7 @@
                 else if (LogDBError == "ALL")
                 {
                     // Reached for every call outside the error branch when LogDBError is ALL,
-                    // including -999 results whose last table is empty.
+                    // including results with a configured failure code whose last table is empty.
                     DBLog("ALL", param, SPName, CompanyIndex, string.Empty);
                 }
             }
@@ -399,5 +455,10 @@
         /// Each data method acts only when this equals SQL.
         /// </summary>
         private static string DataBase = "";
+        /// <summary>
+        /// Return values that count as a failed call, read once from DBErrorReturnValues and
+        /// shared by every instance in the process. Never empty once a constructor has run.
+        /// </summary>
+        private static long[] ErrorReturnValues = null;
     }
 }
